The quick-time anxiety tests check less than their names and comments say. The window test is meant to show that the answer window never drops below seven tenths of a second, but its lowest row, anxiety 9, seems to be exactly where the window reaches 0.7 anyway, so a missing floor would go unnoticed. The miss test says each miss costs one penalty but checks only the final anxiety, so uneven penalties could still end at the same value. Nothing shows that a button can still be answered once the window is at its floor.

The theory TheWindowShrinksWithAnxietyButNeverUnderSevenTenths has two rows: anxiety 5 with a 1.5 second window and anxiety 9 with 0.7. Its name promises a floor, but a floor only matters past the point where the window would otherwise fall below 0.7. If the window shrinks evenly between those two rows, it loses 0.2 per point of anxiety and reaches 0.7 at 9 with no clamp involved. Either way, 9 is the edge and not the region beyond it. The test passes the same whether the floor exists or not.

The fix is to add rows where only the floor can give 0.7. I add anxiety 10, just past the edge, and 20, far past it. The body can stay as it is, because its comment about 0.7 (five frames to 0.625s without a penalty, then the sixth at 0.75s) applies to every 0.7 row. With row 10 and no floor, the window probably comes out near 0.5. The first Play, asked for 0.575 seconds, runs five frames, and the penalty at 0.5 falls in the fourth, so the Assert.False fails. With the floor, row 10 behaves like row 9. At 20 an unfloored window is negative and the penalty would come at once. I put a comment above the rows to say why they are there, since two rows expecting the same 0.7 would otherwise look redundant.

A floor that only delays the penalty is half of the story. The window also has to stay open long enough to answer. EachButtonAnsweredWithItsKeySucceedsOnce already shows how to answer one chosen button: narrow spritesButton to a single entry and call Play with the answering flag. I add a separate Fact that does the same at anxiety 20 within 0.7 seconds and asserts a success and an anxiety still at 0. I considered folding this into the theory, but that theory is about when a penalty falls. Answering is a different outcome, and it reads better beside the other answering test.

EachMissIsAPenaltyUntilAnxietyPassesItsMaximum has the same weakness in another shape. Its comment says one penalty per miss, the last passing maxAnxiety 3, yet the assertion compares only the end value with maxAnxiety + 1. If one miss added two and another added nothing, the end value could still be 4. I give it a watcher like the one in FirstClipsPlaysEachClipWithItsSubtitleOnTime. A local function records each new value of anxiety as a string and then returns quickTime.GetFailure(), so it still ends Play on the failure. The test then expects the steps "1", "2", "3", "4". The existing end check stays, and I reword the comment so it also says each penalty adds one.

Recording strings rather than numbers follows the clip test. It also means the assertion does not depend on whether anxiety is an int or a float, because both print 1 as "1". The watcher records before it calls GetFailure. Since failure is reported only once, it has to be read exactly once per frame, as the direct predicate did before. If anxiety reaches 4 in the same frame as the failure, that step is still recorded. The starting value is taken before Play, so a fresh game at 0 records nothing until the first penalty.

On edge cases: the new rows rely on frames of Program.step, 0.125, as the existing comment does. The penalty is pinned only to within one frame, so a window a little under 0.7 but over 0.625 would still pass. That limit is already present for row 9 and I do not try to tighten it. In the new Fact, Play is given 0.7 seconds, which covers up to six frames. The answer probably lands in the first frame, as it does in the answering test, well before the floor matters.

Nothing outside these tests changes. No check is dropped or loosened: the end-value assertion on anxiety remains, and rows 5 and 9 keep their expectations. Each test starts its own game through Program.StartGame, so changing spritesButton in the new Fact does not leak into the others.

What the tests now pin down: past the edge, the window holds at 0.7 for the penalty, at anxiety 10 as well as 20. A correct key still counts inside that window. Misses raise anxiety one step at a time until it passes its maximum.

@@ -94,6 +94,18 @@
 	}
 
 	[Fact]
+	public void AButtonCanStillBeAnsweredWhenTheWindowIsAtItsFloor() {
+		Level level = Program.StartGame();
+		QuickTimeEventLogic quickTime = level.quickTime;
+		quickTime.spritesButton = new[] { quickTime.spritesButton[0] };
+		// Far past the anxiety where the window comes down to 0.7: a window that went on
+		// shrinking would leave no time to answer.
+		quickTime.SetTimeRange(20);
+		Assert.True(Program.Play(level, 0.7f, quickTime.GetSuccess, true));
+		Assert.Equal(0, level.gameLogic.anxiety);
+	}
+
+	[Fact]
 	public void AWrongKeyIsNoAnswer() {
 		Level level = Program.StartGame();
 		QuickTimeEventLogic quickTime = level.quickTime;
@@ -114,16 +126,33 @@
 		Level level = Program.StartGame();
 		QuickTimeEventLogic quickTime = level.quickTime;
 		quickTime.SetTimeRange(0);
-		Assert.True(Program.Play(level, 20, quickTime.GetFailure));
+		// Every value anxiety takes on the way, so that a miss costing two or costing nothing
+		// shows even when the end value is right.
+		List<string> steps = new List<string>();
+		string last = level.gameLogic.anxiety.ToString();
+		bool Watch() {
+			string now = level.gameLogic.anxiety.ToString();
+			if (now != last) {
+				steps.Add(now);
+			}
+			last = now;
+			return quickTime.GetFailure();
+		}
+		Assert.True(Program.Play(level, 20, Watch));
 		Assert.False(quickTime.GetFailure());
-		// GameLogic ends at 4 with maxAnxiety 3: one penalty per miss, the last passing the
-		// maximum.
+		// GameLogic ends at 4 with maxAnxiety 3: one penalty per miss, each adding one, the last
+		// passing the maximum.
+		Assert.Equal(new[] { "1", "2", "3", "4" }, steps);
 		Assert.Equal(quickTime.maxAnxiety + 1, level.gameLogic.anxiety);
 	}
 
 	[Theory]
 	[InlineData(5, 1.5f)]
 	[InlineData(9, 0.7f)]
+	// At 9 the window comes down to 0.7 by itself; 10 and 20 lie past it, where only the floor
+	// keeps it at 0.7, so a window that went on shrinking brings the penalty into the first call.
+	[InlineData(10, 0.7f)]
+	[InlineData(20, 0.7f)]
 	public void TheWindowShrinksWithAnxietyButNeverUnderSevenTenths(float anxiety, float window) {
 		Level level = Program.StartGame();
 		level.quickTime.SetTimeRange(anxiety);
